When creating a delivery order, some of the input is still being converted after the delivery has been created and locked. If the address or the client's data cannot be converted at that point, the action fails, but a locked delivery with the caller's ids has already been created and the session never receives its lock. An order that cannot be built from its input should fail before any delivery is created or locked. Orders with valid input must come out exactly as they do today, both with generated ids and with ids chosen by the caller.

Apply mixes two kinds of work. It turns the caller's input into the forms the delivery needs, and it creates and locks the delivery itself. At present the create call comes first and a good part of the conversion comes after it: the email is looked up through GetMainEmail, the address goes through EditSessionWriter.ConvertAddress, and the client goes through ToCustomer, all once the lock holder already exists.

That order matters because of who owns the lock. The holder is a local variable in Apply, and the session context only gets it from the result that Apply returns, which WriteChanges then stores. If a conversion throws in between, no result is returned, so the session never learns about the lock. Apply itself has no clean-up on that path either. The delivery has been created under the caller's id and deliveryId, and nothing in this action releases it.

Take an order with a non-null address that ConvertAddress rejects, for instance because something it refers to cannot be resolved. Under the present lines CreateDelivery runs, IsSuccessLock is true, the builder is made, the phone is set, and then ConvertAddress throws with the lock held. A second attempt with a corrected address and the same two ids probably collides with what the first attempt left behind, which is especially awkward for a caller who picked those ids in order to retry safely. Under the new lines ConvertAddress throws before CreateDelivery is reached, so neither id has been handed to the delivery service and there is no lock to lose.

The simplest cure is to do every conversion first and keep the results in locals. The address, the email and the customer form depend only on the arguments address and client, not on the lock holder or the builder, so nothing forces them to come late. After the create call, what remains for these three values is plain assignment and passing the customer on to the session cache.

I considered wrapping the later part in a try block that releases the holder on failure. That would also cover a failure in the builder itself, but it relies on how a holder is released, and nothing in these lines shows that. It would also still create a delivery only to throw it away. Registering the lock from inside Apply is another option, but the result is stored by the code that calls Apply, so the same lock would be registered twice unless each caller changed as well. CreateDeliveryOrder also calls Apply, so I want the signature and the contract of the returned value left alone.

The email needs some care. Today it is assigned only when there is a client with at least one email, and in that case it may be assigned null if GetMainEmail yields none. With no client, or a client without emails, the property is not touched at all. I keep that distinction with a separate flag, hasClientEmail, rather than always assigning a possibly null value, because a fresh builder may carry a default that I should not overwrite. The address is different: it is already assigned null when none is given, and that stays.

For a valid order the outcome is the same. With an address that converts and a client that has a main email, the builder receives the same CustomerId, Email, Phone and Address, in the same sequence, and the client is queued for the card update with the same customer form. With a null client and a null address, CustomerId and Address are null, Email is left alone, and nothing is queued. I put the conversions at the very top, ahead of the duration and target time, so that a slow conversion does not age a target time taken from the clock.

One difference is noticeable. When an order has both unconvertible input and a lock that would not succeed, the caller now sees the conversion failure, where today it would see CannotCreateEntityException. I think that is right, since the input is wrong whatever the state of the lock. ToCustomer also now runs even if locking then fails; it looks like a pure conversion, but that is worth checking.

This does not close every gap. Creating the builder, setting its fields and queuing the client still happen while the lock is held, and a failure there would still leave it unregistered. Those steps need the locked delivery, so they cannot move ahead of it. What goes away is the part that depends on converting caller input, which is the likeliest to fail.

A test should make the address conversion throw and assert that CreateDelivery is never called, then do the same for the client conversion. A second one should pin the email cases: no client, a client without emails, a client with emails but no main one, and a client with a main email. The comments that describe the sequence in Apply also have to follow the new order, because the next person to add a converted field needs to know where it belongs.

@@ -4,9 +4,10 @@
  * PreCheckArguments requires a non-null Phone and Type and non-empty ids, then applies
  * CreateDeliveryOrder.PreCheck to the raw values. WriteChanges resolves the order type, client and
  * operator, and records both ids in context.UsedPredefinedId while running
- * CreateDeliveryOrder.Check. It then calls Apply, which works out the delivery time and duration,
- * creates and locks the delivery, fills its builder, and returns the locked result that
- * WriteChanges stores in the session context and the caller's dictionaries.
+ * CreateDeliveryOrder.Check. It then calls Apply, which converts the address and the client data,
+ * works out the delivery time and duration, and only then creates and locks the delivery, fills
+ * its builder, and returns the locked result that WriteChanges stores in the session context and
+ * the caller's dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
     {
         /// <summary>
         /// Static so that CreateDeliveryOrder can call it with generated ids. It expects the checks
-        /// to have passed already and type to be non-null.
+        /// to have passed already and type to be non-null. The session learns about the lock only
+        /// from the returned result, so everything that is converted from the arguments has to be
+        /// converted before the delivery is created: a failed conversion must not leave a locked
+        /// delivery behind.
         /// </summary>
         internal static LockedActionResult<IDeliveryOrderBuilder> Apply(
             Guid id,
@@ -59,6 +63,17 @@
             V7InternalApiEntities.IUser deliveryOperator,
             SessionContext context)
         {
+            // The address is converted only when given, so an order without an address keeps a
+            // null address on the delivery.
+            var deliveryAddress = address != null ? EditSessionWriter.ConvertAddress(address) : null;
+            // The email is taken only from a client with at least one email, and it is null when
+            // GetMainEmail yields none.
+            var hasClientEmail = client != null && client.Emails.Any();
+            var clientEmail = hasClientEmail ? client.GetMainEmail()?.Value : null;
+            // The customer form is needed only for the BraratroCard update at the end, but it is
+            // prepared here so that its failure also comes before the delivery exists.
+            var customer = client != null ? client.ToCustomer() : null;
+
             // The default duration depends on whether the type is courier delivery, and an
             // explicit duration overrides it. Both values are truncated to whole minutes, so a
             // duration of 45 minutes 50 seconds gives 45.
@@ -69,7 +84,8 @@
             // 45 minutes, and IsAsap is then set to true below.
             var deliverTime = expectedDeliverTime ?? DateTime.Now.AddMinutes(maximumDeliveryDurationInMins);
             // The caller's order id and delivery id go to the create call, which returns a lock
-            // holder whose Target provides the builder.
+            // holder whose Target provides the builder. From here on the delivery is locked, so
+            // the code below only uses values that have been prepared above.
             var lockHolder = ServiceFactory.Instance.Deliveries.CreateDelivery(
                 creationTime,
                 deliverTime,
@@ -86,18 +102,16 @@
                 throw new CannotCreateEntityException();
             }
 
-            // The customer id is null when there is no client. The email is copied only when the
-            // client has at least one email, and it becomes null when GetMainEmail yields none.
+            // The customer id is null when there is no client. The email is left untouched unless
+            // the client has at least one email.
             var builder = lockHolder.Target.CreateBuilder();
             builder.Delivery.CustomerId = client?.Id;
-            if (client != null && client.Emails.Any())
-            {
-                builder.Delivery.Email = client.GetMainEmail()?.Value;
+            if (hasClientEmail)
+            {
+                builder.Delivery.Email = clientEmail;
             }
             builder.Delivery.Phone = phone;
-            // The address is converted only when given, so an order without an address keeps a
-            // null address on the delivery.
-            builder.Delivery.Address = address != null ? EditSessionWriter.ConvertAddress(address) : null;
+            builder.Delivery.Address = deliveryAddress;
             builder.Delivery.Zone = zone;
             // IsAsap is true exactly when no expected time was given, which matches the way
             // deliverTime was computed above.
@@ -110,11 +124,11 @@
             // The card discount flag is set whether or not a client is present.
             builder.BraratroCard51Info.HasFixedDiscounts = hasFixedBraratroCardDiscounts;
 
-            // When there is a client, the builder and the client's customer form are queued on the
-            // session cache for a BraratroCard update.
+            // When there is a client, the builder and the customer form prepared above are queued
+            // on the session cache for a BraratroCard update.
             if (client != null)
             {
-                context.CachedEntities.AddOrderWithClientToUpdateInBraratroCard(builder, client.ToCustomer());
+                context.CachedEntities.AddOrderWithClientToUpdateInBraratroCard(builder, customer);
             }
 
             // The result wraps the lock holder around the builder; its projection builds the API
